In fixed-width mode, the histogram silently leaves out every lap time below -1. The columns always start at -1, so the chart shows fewer laps than it was given, with nothing to say so. If all laps are below -1, it shows one empty column. Every lap passed in should be counted in exactly one column, whose label covers its time, including a lap that sits right on the outer edge of the range. Charts with no lap below -1 should keep their present columns and labels. The default median mode should stay as it is.

In the fixed-width branch the range opens at a constant `minVal` of -1 and closes at the slowest lap. Each bucket then counts laps with `t >= bMin`, and the first `bMin` is -1, so a lap of -1.2 fails that test in every bucket. The present comment even says that such a time is counted in none. The file's header says that this mode sets nothing aside, so a reader of the chart has no reason to suspect that the columns add up to less than the list that went in.

Laps of -1.75, -1 and 0.5 with a width of 0.5 show it. Today the bucket count is (0.5 - -1) / 0.5 = 3, and the columns hold 1, 0 and 1: two laps out of three. With laps of -3 and -2.5 the quotient is -3, the count is clamped to 1, and the single bucket from -1 to -0.5 holds zero although two laps came in.

The obvious repair is to start at `laneLaps.Min()`, but that moves every edge. A fastest lap of -0.83 would give buckets from -0.83, -0.73 and so on, and charts that are right today would change. Two charts with the same width would also no longer share edges. Putting the low laps into the first bucket without widening the range is worse in another way, because its label would claim a range that those laps are outside of.

So I keep -1 as the anchor and let the range grow downwards by whole steps of `fixedBinSize`, only when the fastest lap needs it. `stepsBelow` is how many steps that takes, and `stepsAbove` is the quotient that already sets the bucket count today. Each edge is computed from the anchor by its step number. When no lap is below -1, `stepsBelow` is 0 and the edge expressions give the same values as now, so the labels built from them match too. The first example then gets two steps below and three above: five buckets from -2, holding 1, 0, 1, 0 and 1.

When every lap is below -1, `stepsAbove` is zero or negative and trims any unused part of the range. Laps of -3 and -2.5 with 0.5 give 4 and -3, so one bucket from -3 to -2.5 holds both. A single lap of -2.5 gives 3 and -3, which is zero buckets, and the existing clamp to 1 turns that into one bucket from -2.5 to -2 with the lap in it. A slowest lap of exactly -1 still extends the range up to 0, as it does now.

Rounding matters more once the ends depend on the data. The caller that uses this mode passes a width of 0.1, which has no exact binary form, so an outer edge can land a hair on the wrong side of the lap that defined it. The range is already sized to hold every lap, so the first bucket needs no lower test and the last needs no upper one. Inner edges come from the same expression on both sides, so no lap falls between two buckets or into both. Dropping the last upper test also protects a slowest lap above -1, whose bucket today relies on `t <= bMax`.

The same rounding can also add a useless column. For a lap of -1.3 with 0.1 the quotient comes out just above 3, and a plain ceiling would give 4 steps and an empty bucket in front. I subtract a tiny allowance before the ceiling, which is harmless because the first bucket is open below. I leave `stepsAbove` without it, so existing charts keep their column count.

A very low time now means many columns, just as a very slow lap already does at the other end. I accept that, since a cap would hide laps again. A test should pin that the column values sum to the number of laps for mixed lists, for lists entirely below -1 and for laps on an edge such as -1.3 with 0.1. It should also pin that a list with nothing below -1 keeps its counts and labels.

@@ -3,7 +3,8 @@
  * range. In the default mode it finds the median, sets aside laps more than 10% above or below it,
  * and spreads the rest over bucketsCount equal ranges. That mode also shows a heading with the
  * outlier count, whose tooltip lists each outlier. With useFixedBinSize the ranges are
- * fixedBinSize wide, run from -1 up to the slowest lap, and nothing is set aside or headed. Counts
+ * fixedBinSize wide, run from -1 up to the slowest lap, and nothing is set aside or headed. If a
+ * lap is below -1, the ranges start as many whole steps lower as it takes to include it. Counts
  * and labels feed one ColumnSeries and its X axis, and the chart sits in a bordered box under the
  * heading.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// The order of laneLaps matters only for the outlier list, which numbers laps by their
         /// position in it. The returned controls are WPF elements and belong to the calling thread.
+        /// With useFixedBinSize every lap is counted in exactly one column, also below -1.
         /// </summary>
         public static StackPanel CreateHistogram(List<double> laneLaps, int laneIndex, SKColor col, int bucketsCount = 5, bool useFixedBinSize = false, double fixedBinSize = 0.1)
         {
@@ -39,15 +41,27 @@
             // through to the empty-list labels below, with bucketsCount zero-height columns.
             if (useFixedBinSize && laneLaps.Count > 0)
             {
-                // The lower bound is always -1, not the fastest lap, so buckets start there and
-                // any time below -1 is counted in none.
-                double minVal = -1;
-                double maxVal = laneLaps.Max();
-                if (maxVal == minVal) maxVal = minVal + 1; // Prevent zero range
-
-                // For example, a slowest lap of 2 with fixedBinSize 0.5 gives (2 - -1) / 0.5 = 6
-                // buckets from -1 to 2. If every lap is below -1, the count is clamped to 1.
-                int computedBucketsCount = (int)Math.Ceiling((maxVal - minVal) / fixedBinSize);
+                // Bucket edges always sit at whole steps of fixedBinSize from -1, not from the
+                // fastest lap, so the edges do not shift with the data.
+                const double anchor = -1;
+                double fastest = laneLaps.Min();
+                double slowest = laneLaps.Max();
+                if (slowest == anchor) slowest = anchor + 1; // Prevent zero range
+
+                // Laps below -1 open the range that many whole steps lower. The small allowance
+                // stops rounding from adding an empty bucket for a lap on an edge, such as -1.3
+                // with fixedBinSize 0.1.
+                int stepsBelow = 0;
+                if (fastest < anchor)
+                {
+                    stepsBelow = (int)Math.Ceiling((anchor - fastest) / fixedBinSize - 1e-9);
+                }
+
+                // For example, laps from -1.75 to 2 with fixedBinSize 0.5 give 2 steps below -1
+                // and 6 above, so 8 buckets from -2 to 2. If every lap is below -1, stepsAbove is
+                // zero or negative and cuts off the unused top of the range.
+                int stepsAbove = (int)Math.Ceiling((slowest - anchor) / fixedBinSize);
+                int computedBucketsCount = stepsBelow + stepsAbove;
                 if (computedBucketsCount <= 0) computedBucketsCount = 1;
 
                 values = new double[computedBucketsCount];
@@ -55,13 +69,15 @@
 
                 for (int b = 0; b < computedBucketsCount; b++)
                 {
-                    double bMin = minVal + (b * fixedBinSize);
-                    double bMax = minVal + ((b + 1) * fixedBinSize);
-
-                    // Buckets are half-open except the last, which also takes its upper edge so
-                    // the slowest lap is counted. Count runs at once, so the lambda sees the
-                    // current b.
-                    values[b] = laneLaps.Count(t => t >= bMin && (b == computedBucketsCount - 1 ? t <= bMax : t < bMax));
+                    int step = b - stepsBelow;
+                    double bMin = anchor + (step * fixedBinSize);
+                    double bMax = anchor + ((step + 1) * fixedBinSize);
+
+                    // Buckets are half-open. The range already spans all laps, so the outer edges
+                    // are not checked; a rounded edge could otherwise drop the fastest or slowest.
+                    bool isFirst = b == 0;
+                    bool isLast = b == computedBucketsCount - 1;
+                    values[b] = laneLaps.Count(t => (isFirst || t >= bMin) && (isLast || t < bMax));
 
                     labels[b] = bMin.ToString(it.rr.M(), CultureInfo.InvariantCulture) + it.rr.l() + bMax.ToString(it.rr.M(), CultureInfo.InvariantCulture);
                 }
